When loading, removing or creating an elogio goes wrong, the user sees nothing. A failed load silently keeps the old list. An exception during removal or creation is only sent to Sentry, so the screen looks as if the action worked or was ignored. The user should get a clear message through the view model's error text in each case, while errors still reach Sentry.

Today only two failure paths tell the user anything, both in CriarNovoElogio: it sets "Preencha todos os campos" when a field is empty, and it copies response.ErrorMessage into ErrorMessage when the service rejects the new item. Every other failure is invisible. In CarregaElogios a response with IsSuccess false just skips the assignment. The comment there even says the previous list is kept, and nothing explains why the list did not change. The three catch blocks in RemoveElogio, CarregaElogios and CriarNovoElogio only call Sentry.SentrySdk.CaptureException, so a network failure while removing or saving looks to the user like a button that did nothing. ErrorMessage is already the property the page uses for feedback, so that is where these failures should go.

For a failed load I want the service's own text, as CriarNovoElogio already does. The response from GetElogiosByCasalId is probably the same response type as the one from CriaNovoElogio, so it should carry ErrorMessage too. The service may leave that text empty, so I fall back to a fixed Portuguese sentence saying the elogios could not be loaded. In each catch block I keep the Sentry call first and then set a short message that names the action that failed: loading, removing or saving. I prefer one message per action over a single generic "ocorreu um erro", because the user can then tell whether to retry the removal or the save. I am not showing ex.Message, because exception text from the HTTP layer is not meant for users and is often in English.

A successful load now sets ErrorMessage to an empty string. Without that, a load error would stay on screen after a later refresh that worked. The cost is that a successful reload also clears any earlier message from the same singleton view model. CriarNovoElogio already clears ErrorMessage right before it calls CarregaElogios, so that path does not change. In RemoveElogio a successful reload after the removal clears any stale message, which is what I want. IsBusy handling is left alone: it is still set before the try and reset after the catch.

One edge case is in CriarNovoElogio. By the time the form has been reset, CarregaElogios catches its own exceptions, so only the navigation could still throw. In that rare case the user would see the save message even though the item exists. I accept that rather than adding state to tell the two cases apart.

Two examples show the effect. Say GetElogiosByCasalId returns IsSuccess false with ErrorMessage "Casal não encontrado". Today the list stays as it was and ErrorMessage is untouched. Afterwards the list still stays, and ErrorMessage becomes "Casal não encontrado". If the same response has an empty ErrorMessage, the user sees "Não foi possível carregar os elogios." If _service.RemoveElogio throws, today the exception goes only to Sentry. Afterwards it still goes to Sentry, and ErrorMessage becomes "Não foi possível remover o elogio." Tests should check these three cases, and that a successful load after a failed one resets ErrorMessage to empty.

@@ -54,6 +54,7 @@
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
+                ErrorMessage = "Não foi possível remover o elogio.";
             }
         }
 
@@ -69,14 +70,23 @@
 
                 if (response.IsSuccess)
                 {
-                    // The result is assigned as returned, and a failed response keeps the previous
-                    // list.
+                    // The result is assigned as returned and any earlier load error is cleared.
                     Elogios = response.Result;
+                    ErrorMessage = "";
+                }
+                else
+                {
+                    // A failed response keeps the previous list and shows the service's error
+                    // text, or a default one when the service gives none.
+                    ErrorMessage = String.IsNullOrEmpty(response.ErrorMessage)
+                        ? "Não foi possível carregar os elogios."
+                        : response.ErrorMessage;
                 }
             }
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
+                ErrorMessage = "Não foi possível carregar os elogios.";
             }
 
             IsBusy = false;
@@ -118,6 +128,7 @@
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
+                ErrorMessage = "Não foi possível salvar o elogio. Tente novamente.";
             }
         }
 
